Water only puts out fires and wets surfaces correctly when its particle system simulates in world space. With a local or custom simulation space, hits are tested in the wrong place: water visibly lands on a fire and nothing happens, while something near the world origin may react instead. Targets just past the outermost particles can also be passed over although the water reaches them, and the search area still stretches back to where the water was last step. Water should act where it is seen, in every simulation space, with unchanged strength and chance for a given particle size.

The fault starts with what GetParticles returns. Particle positions come back in the simulation space of the system, and that is world space only when the system is set up that way. The present loop passes p.position straight into ps_bounds.Encapsulate, and the fire test subtracts the same raw position from fire.Center. The wetting test hands it to collider.ClosestPoint, which expects a world-space point. Nothing in between asks which space the system uses.

This is not an exotic setup. A newly created ParticleSystem simulates in local space, so anything that attaches this component and lets Unity supply the particle system starts out in the broken case. WaterFireTests does exactly that kind of thing with hose.AddComponent<WaterParticles>(), and that call has to keep working as it is, so no new setup step may be demanded of whoever adds the component.

Take a nozzle at (10, 0, 0), unrotated and unscaled, simulating locally, with a particle of size 0.2 at local (0, 0, 2). The water is seen at (10, 0, 2). A fire of radius 1 has its centre at (10, 0, 2.1), and the extra range is 0.1. Today the subtraction gives (10, 0, 0.1), a squared distance of 100.01, far above the 1.3225 limit that the comment in that loop works out. The fire can never go out. Once the position is resolved to world space, the squared distance is 0.01 and the particle gets its roll.

The box has two smaller faults of its own. Setting ps_bounds.size to zero keeps the old centre, so the box grows from wherever it was centred before. With world-space particles at x = 10 and x = 12 and an old centre at x = 0, the box spans 0 to 12 along that axis; the next step it starts from 6 and spans 6 to 12. It does creep towards the water, but it is always too large after a jump, and it selects candidates that no particle is near.

The opposite error sits at the outer edge. The box encloses particle centres only, while both tests accept targets at some distance from a centre. In that same example a wettable wall whose surface begins at x = 12.15 is 0.15 from the outer particle, which is within a size of 0.2, yet the box stops at 12. The lookup probably never offers that wall, so the precise test does not get to run.

I want to settle all of this in one gathering pass instead of patching each test. The pass copies the particles, resolves each one to a world-space centre and a size, and builds the box from those results. Both tests then read the same prepared samples. Converting inside the wetting loop and again inside the fire loop would repeat the matrix work for every target and leave two places that could drift apart, with the box as a third.

The alternative of moving fires and colliders into the simulation space looks tempting because there are usually fewer of them. It does not hold up: ClosestPoint works in world space, the lookups take a box that is presumably in world space, and a scaled transform would distort the fire radius. Forcing the system into world simulation in Awake would also make the numbers agree, but it changes how the effect looks and moves, which is not this component's decision.

For local simulation, the scaling mode matters as much as the transform. Hierarchy scaling takes the full localToWorldMatrix. Local scaling uses only the object's own scale and ignores its parents, so I compose position, rotation and localScale. Shape scaling affects the emitter shape and not the positions afterwards, so its scale is one. Using localToWorldMatrix throughout would be shorter, but it would misplace water under a scaled parent in two of the three modes.

For a custom space I use the matrix of the assigned transform. If the mode is custom and no transform is assigned, I keep positions as they come, which is how they are treated now; I would not guess at another frame. Whether a scaled custom transform matches the rendered position exactly still has to be checked in the editor. World simulation gets the identity matrix, so positions in that mode come through unchanged.

Sizes stay exactly as GetCurrentSize reports them. One could argue that a scaled nozzle should have larger drops, but size also feeds the wetting and the extinguishing chance, and scaling it would quietly retune every scaled effect. Only the place where water acts is wrong, so only that changes. Reading the size once per particle in the gathering pass also spares both loops from asking for it again for every target, which is a welcome side effect and not the motive.

The padding has to cover both tests. Wetting reaches one particle size from the centre; extinguishing adds half of the size plus extra range to the fire radius. I take the larger of the two per particle, so size 0.2 with extra 0.1 compares 0.2 with 0.15 and pads by 0.2. With particles at x = 10 and x = 12 the new box spans 9.8 to 12.2, with no trace of the old centre, and the wall at 12.15 falls inside. A wider box cannot create false hits, because it only nominates candidates and the distance tests still decide.

What the box cannot supply is the radius of the fire itself. The lookup probably allows for that when it compares a fire with the box, and this needs a look before relying on it for a fire whose centre lies well outside the spray. Padding by each particle's own share is the part that belongs here, since this component knows its reach and the lookup does not.

Seeding the box from the first particle needs at least one particle. The count may be zero even though the system reported live ones, for instance if the buffer was created with no capacity, so the step ends there instead of searching with an old box. Nothing is lost, since both tests loop over the particle count. The sample array gets the same length as the particle buffer in Awake, so every index GetParticles fills has a slot and no step allocates an array. The gizmo draws ps_bounds, so it will now show the padded world-space box, which also makes a wrong setup easier to spot.

Tests should place a system away from the origin, emit one particle with a known local position, and check that a fire at the matching world position goes out with the chance set to one, while a fire at the raw local coordinates stays lit. The same check is worth repeating for world and custom space, and with a scaled parent under each scaling mode. For the box, a wettable surface 0.15 beyond the outermost particle of size 0.2 should gain wetness, and one 0.25 beyond should not.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, when particles exist and the scene has fires or wettable materials, this
- * copies the live particles into a buffer and builds a bounding box around them. That box selects
- * candidate fires and wettable materials. Each particle is then tested against each active fire,
+ * copies the live particles into a buffer, places them in world space whatever space the system
+ * simulates in, and builds a bounding box around all they can reach. That box selects candidate
+ * fires and wettable materials. Each particle is then tested against each active fire,
  * where it rolls a chance to put it out, and against each wettable collider, where it adds
  * wetness. The static lists are shared by all instances and are read only up to the count each
  * Find call returns.
@@ -19,6 +20,16 @@
         [SerializeField] private float particleExtraExtinguishmentRange = 0.1f;
         [SerializeField] private float particleSizeVsExtinquishmentChance = 1f;
 
+        /// <summary>
+        /// One live particle as the tests see it: its centre in world space, and its size as the
+        /// particle system reports it, not scaled by any transform.
+        /// </summary>
+        private struct WaterSample
+        {
+            public Vector3 position;
+            public float size;
+        }
+
         private static List<Fire> tmp_fires = new List<Fire>();
         private static List<WettableMaterial> tmp_wetMaterials = new List<WettableMaterial>();
 
@@ -29,6 +40,11 @@
         /// allocating.
         /// </summary>
         private ParticleSystem.Particle[] particles;
+
+        /// <summary>
+        /// Same length as particles; the first particleCount entries are rebuilt every step.
+        /// </summary>
+        private WaterSample[] samples;
         private Bounds ps_bounds;
         private int particleCount;
         
@@ -43,6 +59,7 @@
             ps = GetComponent<ParticleSystem>();
             var maxParticles = ps.main.maxParticles;
             particles = new ParticleSystem.Particle[maxParticles];
+            samples = new WaterSample[maxParticles];
             ps_bounds = new Bounds(ps.transform.position, Vector3.zero);
         }
 
@@ -61,14 +78,12 @@
                 return;
             }
 
-            // Shrinks the box to a point before growing it around this step's particles.
-            ps_bounds.size = Vector3.zero;
-            particleCount = ps.GetParticles(particles);
-            
-            for (int i = 0; i < particleCount; i++)
-            {
-                var p = particles[i];
-                ps_bounds.Encapsulate(p.position);
+            GatherSamples();
+
+            // Without a copied particle the box is still that of an earlier step.
+            if (particleCount <= 0)
+            {
+                return;
             }
             
             if (fires)
@@ -81,6 +96,76 @@
                 UpdateWetting();
             }
             
+        }
+
+        /// <summary>
+        /// Copies the live particles, places each one in world space and rebuilds the box that
+        /// selects candidates.
+        /// </summary>
+        private void GatherSamples()
+        {
+            particleCount = ps.GetParticles(particles);
+            var simulationToWorld = GetSimulationToWorld();
+
+            for (int i = 0; i < particleCount; i++)
+            {
+                var p = particles[i];
+                var size = p.GetCurrentSize(ps);
+                var position = simulationToWorld.MultiplyPoint3x4(p.position);
+                samples[i] = new WaterSample { position = position, size = size };
+
+                // Wetting reaches one size from the centre, extinguishing half of the size plus
+                // extra range, so the box keeps the larger of the two on every side.
+                var reach = Mathf.Max(size, (size + particleExtraExtinguishmentRange) / 2f);
+                var reachBox = new Bounds(position, Vector3.one * (reach * 2f));
+
+                // The first particle replaces last step's box instead of growing it.
+                if (i == 0)
+                {
+                    ps_bounds = reachBox;
+                }
+                else
+                {
+                    ps_bounds.Encapsulate(reachBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matrix that takes particle positions from the simulation space to world space.
+        /// </summary>
+        private Matrix4x4 GetSimulationToWorld()
+        {
+            var main = ps.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return GetLocalToWorld(main.scalingMode);
+                case ParticleSystemSimulationSpace.Custom:
+                    // Without an assigned transform the positions are used as they come.
+                    var space = main.customSimulationSpace;
+                    return space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+                default:
+                    return Matrix4x4.identity;
+            }
+        }
+
+        /// <summary>
+        /// Local simulation follows the transform, but the scaling mode decides which scale counts.
+        /// </summary>
+        private Matrix4x4 GetLocalToWorld(ParticleSystemScalingMode scalingMode)
+        {
+            var t = ps.transform;
+            switch (scalingMode)
+            {
+                case ParticleSystemScalingMode.Hierarchy:
+                    return t.localToWorldMatrix;
+                case ParticleSystemScalingMode.Local:
+                    return Matrix4x4.TRS(t.position, t.rotation, t.localScale);
+                default:
+                    // Shape scaling moves the spawn points only, not the particles afterwards.
+                    return Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
+            }
         }
 
         private void UpdateWetting()
@@ -96,8 +181,8 @@
                     
                     for (int k = 0; k < particleCount; k++)
                     {
-                        var particle = particles[k];
-                        var particleSize = particle.GetCurrentSize(ps);
+                        var particle = samples[k];
+                        var particleSize = particle.size;
                         var closestSurfacePoint = collider.ClosestPoint(particle.position);
                         
                         // Compares squared distances to avoid a square root; a particle counts as
@@ -129,11 +214,11 @@
                 {
                     for (int j = 0; j < particleCount; j++)
                     {
-                        var p = particles[j];
+                        var p = samples[j];
                         // The reach is the fire radius plus half of the particle size and extra
                         // range. Example: radius 1, size 0.2 and extra 0.1 give 0.3 and a range of
                         // 1.15, so hits need a squared distance below 1.3225.
-                        var extraRange = p.GetCurrentSize(ps) + particleExtraExtinguishmentRange;
+                        var extraRange = p.size + particleExtraExtinguishmentRange;
                         var dist_sqr = (fire.Center - p.position).sqrMagnitude;
                         var range = fire.Radius + extraRange / 2f;
 
